The live-list test rebuilds its expected values slowly and inconsistently. It reads the system clock again for every channel and for every programme in every guide, and it reads the server catalogue twice. With many channels and full-day guides this repeated work slows the test. It can also compare channels against slightly different instants, even across a UTC midnight. Please make the expected-value computation cheap and based on one instant, without loosening any check.

In LiveListShowsEachChannelsCurrentProgramme the expected list is built with a Select over catalogue.Channels. For each channel it calls catalogue.ProgrammesOf(c, System.DateTime.UtcNow.Date) and then Last with a predicate that compares each programme's StartUTCDateTime with System.DateTime.UtcNow. Last with a predicate has to look at every element to find the last match, so the predicate runs once per programme. Each run builds a ProgramItem and reads the clock again. On top of that, the channel-name assertion reads Phone.Server.Catalogue, and the line after it reads it a second time.

Take three channels with 24 programmes each. Today that means 3 clock reads for the dates plus 72 inside the predicate, 75 in all, and every one asks the system for the time. Reading the clock once into a local `now` and taking `today` from it brings that down to 1. The guide lookups and the ProgramItem conversions stay as they are, because StartUTCDateTime is the property the test means to compare. I also read the catalogue once, before both assertions, instead of twice.

The same change makes the check consistent. Today each channel's guide day and each comparison use their own instant. If the test runs across midnight UTC, one channel's guide could come from yesterday while a later programme is compared against a moment after midnight. With one captured `now`, every channel uses the same day and the same instant. That is what the phone probably does too, since it refreshes the whole list on one tick.

I thought about replacing Last with a backward scan that stops at the first match. That would save predicate calls, but it only works if ProgrammesOf returns an indexable list, which I would still have to check. It would also drop the current behaviour that Last throws when nothing has started yet. I keep Last and its throwing, and the comment about it stays true once "now" refers to the captured instant. I add a short comment that explains why the clock is read only once. The expected values are materialised into an array before the assertion. Assert.Equal still compares them element by element and in order against each channel's CurProgram, with the same "正在直播：" prefix, so no check is loosened.

For a single channel whose guide has programmes starting at 00:00 and 06:00, with the test running at 07:00 UTC, both versions expect "正在直播：" followed by the 06:00 programme's name. The difference shows only in how often the clock is read. It also shows when the clock moves between reads, where the new version can no longer mix two days. The channel-name comparison is unchanged apart from going through the local catalogue.

@@ -86,14 +86,20 @@
             Phone.Pump();
 
             ChannelItem[] channels = List("listbox_Live").Items.Cast<ChannelItem>().ToArray();
-            Assert.Equal(Phone.Server.Catalogue.Channels.Select(c => c.Name), channels.Select(c => c.Name));
+            Catalogue catalogue = Phone.Server.Catalogue;
+            Assert.Equal(catalogue.Channels.Select(c => c.Name), channels.Select(c => c.Name));
             // each shows the programme its guide marks as on air
-            Catalogue catalogue = Phone.Server.Catalogue;
+            // The clock is read once, so every channel's guide is fetched for the same UTC day and
+            // every programme is compared against the same instant, instead of reading the clock
+            // again for each channel and each programme.
+            System.DateTime now = System.DateTime.UtcNow;
+            System.DateTime today = now.Date;
             // For each channel, the prefix plus the name of the last programme in today's UTC
             // guide whose StartUTCDateTime is not after now; Last throws if nothing has started
             // yet.
-            Assert.Equal(catalogue.Channels.Select(c => "正在直播：" + catalogue.ProgrammesOf(c, System.DateTime.UtcNow.Date)
-                .Last(p => new ProgramItem { StartTime = p.Start }.StartUTCDateTime <= System.DateTime.UtcNow).Name), channels.Select(c => c.CurProgram));
+            string[] expected = catalogue.Channels.Select(c => "正在直播：" + catalogue.ProgrammesOf(c, today)
+                .Last(p => new ProgramItem { StartTime = p.Start }.StartUTCDateTime <= now).Name).ToArray();
+            Assert.Equal(expected, channels.Select(c => c.CurProgram));
         }
 
         [Fact]
